A swipe can fire with no swipe having started on this object. If a press begins on another object and is released over this one, or a press here is cut off by disabling the object or pausing the app, the release is measured against the start point of some earlier swipe. A plain tap can then count as a long flick and trigger a scroll or page turn. A release should only count when its own press started on this object and that press is still open.

Today the base class keeps two positions, touchStartPos and touchEndPos. StartTouch writes the start from Input.mousePosition, and EndTouch writes the end the same way. EndTouch then asks CheckCanFlickDistance whether the two points lie more than rejectDistance apart. If they do, it runs GetDirection and calls Flick. Nothing ties an EndTouch to a StartTouch. touchStartPos is never cleared, so it always holds whatever the last press left there, however long ago that press was.

That matters because the two calls come from separate press and release events. In the UI event system a release can reach an object whose press it never saw. The finger can go down on a neighbouring button and lift over the swipe area. The object can also be switched off while a finger is down and switched on again later. In either case EndTouch runs with a start point from an earlier swipe. Any gap between that old point and the present pointer then looks like one long drag.

Here is a concrete case, with rejectDistance at 50 and move at 30 for the example. A real swipe goes from (100, 100) to (300, 110), and touchStartPos stays at (100, 100). Next the user presses a nearby button and releases at (400, 500) over the swipe area, so only EndTouch runs. The distance is 500, which exceeds 50. distanceX is 300 and distanceY is 400, so the vertical axis wins. Since 400 is above 30, direction becomes FLICK_UP and Flick fires. The user only tapped, yet the page scrolls. With the fix, the release finds no open press, direction is set to NO_FLICK, and Flick is not called.

The fix needs one piece of state: whether a press that began here is still open. StartTouch sets it. EndTouch checks it first. If it is not set, EndTouch records NO_FLICK and returns. If it is set, EndTouch clears it and carries on exactly as it does now. I set NO_FLICK rather than leaving direction alone because the too-short branch of EndTouch already resets direction that way. A subclass that reads direction after a release then sees the same thing for a rejected release as for a too-short one.

I considered zeroing touchStartPos in EndTouch as a sentinel. That fails because (0, 0) is a real screen position at the bottom-left corner, and a press there would be thrown away. I also considered putting the check inside CheckCanFlickDistance. That method is called directly by the search subclass, which gates it with its own flickFlag and calls GetDirection and Flick on its own. Changing its meaning could alter that path in ways I cannot fully follow. Keeping the guard in EndTouch leaves CheckCanFlickDistance and GetDirection exactly as they are for every caller.

A press can also be lost without a release: the object is disabled mid-press, or the app goes to the background. If the flag stayed set in those cases, the next stray release after re-enabling would again be measured against the stale start. So the flag must also clear on OnDisable, and on OnApplicationPause when the pause argument is true. I make both protected virtual, so a subclass can extend them and the compiler warns if one hides them by accident. SwipeScroll, SwipeScrollPage and SearchSwipe probably do not declare their own OnDisable or OnApplicationPause. That still has to be checked, because Unity would call only the derived method and the reset would be skipped.

Several cases stay unchanged. Two StartTouch calls in a row just move the start point, as they do now, and the flag stays set. A normal press and release on the object behaves exactly as before: the flag is set, EndTouch clears it, and the distance and direction logic runs untouched. A second EndTouch straight after the first no longer reuses the same start, which is the point of the fix. The guard does not touch rejectDistance, move, the tie rule in GetDirection, or the order in which GetDirection and Flick are called.

One side effect is visible to callers. On a rejected release, touchEndPos is no longer updated, because EndTouch returns before reading the pointer. Subclasses most likely read touchEndPos only inside Flick or their own flow, and Flick does not run on that path, so this should not matter. The public names StartTouch, EndTouch, Flick and the DIRECTION values keep their signatures. The player stub that forwards messages to every SwipeManager can still drive them as before. A test that sends EndTouch without StartTouch will now get NO_FLICK.

I also update the class summary. It currently says only that StartTouch and EndTouch must be wired to press and release. It should also say that a release without its own press, or after a press cut off by disabling or pausing, is not judged as a flick. The short comment on the new field states what the flag means in the same terse style as the other field comments.

A test should pin down several things. A lone EndTouch after an earlier full swipe yields NO_FLICK and no Flick call, even when the pointer is far from the old start. A StartTouch then EndTouch pair still yields FLICK_UP or FLICK_RIGHT as today for the same coordinates. Disabling the component between StartTouch and EndTouch leads to NO_FLICK on the release after re-enabling. So does a pause between them. A second EndTouch right after a valid swipe does not fire Flick again.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Reads Input.mousePosition, which Unity also fills from the first touch. StartTouch and EndTouch
-/// must be wired to press and release events.
+/// must be wired to press and release events. A release that has no open press of its own on this
+/// object (for example a press that began elsewhere, or one cut off by disabling the object or
+/// pausing the application) is not judged as a flick.
 /// </summary>
 public class SwipeManager : MonoBehaviour
 {
     [SerializeField] protected float rejectDistance;
     protected Vector3 touchStartPos, touchEndPos; //タッチ開始から終了にかけてのベクトル
+    protected bool isTouching; //StartTouchからEndTouchまでタッチ中か
     protected DIRECTION direction; //移動方向
     [SerializeField] protected float move = 30f;
     //スワイプの方向(FLICKはフリックの略)
@@ -24,11 +27,21 @@
     {
         //スワイプ開始位置取得
         touchStartPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+        isTouching = true;
     }
 
     //スワイプ終了
     public void EndTouch()
     {
+        // A release without an open StartTouch would be measured against the previous swipe's
+        // start position, so it never counts as a flick.
+        if (!isTouching)
+        {
+            direction = DIRECTION.NO_FLICK;
+            return;
+        }
+        isTouching = false;
+
         //スワイプ終了位置取得
         touchEndPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
         //スワイプ開始終了位置が一定以上ならスワイプスタート
@@ -103,6 +116,22 @@
         //横・縦どこの移動にも当てはまらなかった場合、何もしない
     }
 
+    /// <summary>
+    /// A press cut off here never gets its release, so it must not stay open for a later one.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        isTouching = false;
+    }
+
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            isTouching = false;
+        }
+    }
+
     public virtual void Flick()  //フリックしたらコレ発生するよ〜
     {
 
